The text fields of an alternate address (name, street, town, postal code, phone and e-mail) keep whatever blanks surround the text they are given. An address retyped with a trailing space therefore counts as different from the one already held, and a field holding only spaces passes for filled in, so a printed document can carry an empty-looking address line. Spaces, tabs and line breaks at either end of these values should not be kept, and a value made only of them should read as empty. Text between the ends must stay exactly as entered.

The six string properties of the record, Nome, Morada, Localid, CPostal, Telef and Email, all have the same setter: it hands the property name, the backing field and the incoming value to CheckProPertyChanged. Nothing looks at the text before that call. Whatever arrives, including blanks at the start or the end, is what gets compared and, when it differs, presumably what ends up in the field. The getters then return the field untouched.

That matters because of where the values come from. The address form copies the contents of its text boxes directly into Nome, Localid, CPostal, Telef and Email, so a space left behind after typing or a line break brought in by a paste goes straight into the record. On the other side, the printing code decides whether there is a street, town or postal code by testing for null or empty, and a string of spaces is neither.

Take a record whose Morada is "Rua Nova 5" and assign "Rua Nova 5 " with one trailing space. Under the present setter the two strings go to the change check as they are. They are different strings, so the check probably reports a modification and stores the longer one, although nobody looking at the address could tell them apart. With the new setter the value is already "Rua Nova 5" when the check receives it, so both sides are equal and there is nothing to change.

The second example is Localid on a fresh record, set to three spaces. Today those three spaces are passed on as a real value, and the null-or-empty test made when printing then lets them through as a town. With the new lines the value is reduced to an empty string before the check. On a record whose town was never set, that equals what the field already holds. On a record that did have a town, the field is emptied properly, which is what clearing it ought to mean.

I want the cleaning to happen in the setters rather than in the form. The form is one source of values, but the record is the point every value passes through, and the fault also touches the change check, which sits inside the setter. Cleaning in the getters would be worse: the field would still hold the blanks, the comparison would still see a difference, and code that saves the record could disagree with code that reads it, depending on how each gets at the value.

The order inside the setter is the essential part. The value has to be stripped before CheckProPertyChanged sees it, not after. Since that method takes both the field and the value by reference, I assign the cleaned text back to value and pass the same variable on. The property name, the field and the type argument stay as they are, so every string change still goes down the same path as before, only with cleaner text.

The stripping itself lives in one small private method, TrimField, which all six setters use. Writing the expression out six times would work, but it would also invite one field to drift from the others later, and the null case would have to be repeated each time. I leave the shared base method alone: it is generic over the value type, and other records probably rely on it for text whose surrounding blanks may be meaningful.

Null needs a decision. The printing code tests for null as well as for empty, so some callers clearly reckon with it, and a database column without a value may arrive that way. TrimField returns null for null, so the setter passes on exactly what it passes on now. Turning null into an empty string would be a separate change in what the properties return, and the complaint about blanks does not call for it. It is needed, though, to check for null explicitly, because calling Trim on it would throw.

I only strip the ends. A street address can reasonably span two lines, and a phone number or postal code can have spaces between its groups. Trim without arguments removes all white space at both ends, so tabs and line breaks go along with spaces, while everything between the first and last visible character is preserved. For instance, " 21 000 00 00 " becomes "21 000 00 00", with its inner groups intact. Collapsing double spaces inside the text would be guessing at what the user meant.

Rows read from the database probably go through these same setters. If so, an address that was stored with blanks around it reads back without them, which is the behaviour I want, but the stored row itself is not rewritten by that alone. It only changes when the record is next saved. I do not see a reason for a separate clean-up of existing data, since readers of the record already get the tidy text.

There is one visible consequence for callers: what they read back may be shorter than what they assigned. Code that assigns a box's text and then compares the property with that same text would notice the difference when there are blanks at the ends. The form code I know of fills its boxes from the record and the record from its boxes, which remains fine, but it is still worth checking whether any control is bound to these properties and updates them on every keystroke, as a trailing space typed there could vanish mid-word.

The comment at the top says that every setter sends its new value through the base check. That remains true of the path but would no longer be the whole story for strings, so I extend it with the stripping. On Morada I add a short summary saying that line breaks within the address survive, because that is the field where someone would most likely wonder.

A test should go through all six properties, since forgetting one is the easiest mistake here. For each, assigning " abc " should read back "abc", assigning only spaces should read back an empty string, and assigning null should behave as it does now. For Morada, a value with a line break in the middle should keep it while losing one at the end. The last case worth pinning down is the change itself: after assigning "abc", assigning "abc " should not raise another change for that property.

@@ -2,7 +2,8 @@
  * Loads the alternate-address rows linked to one AI_Terc value from TBL_TercMoradasAlt into a
  * typed list and lets callers look one up by ID. Each row is an AltAddrssDataDataRecord. Every
  * property setter sends its name, backing field and new value through the base
- * CheckProPertyChanged, so all changes take the same path.
+ * CheckProPertyChanged, so all changes take the same path. The string setters first strip the
+ * white space around the new value, so text that differs only there counts as the same text.
  */
 using TI_PDA.Util;
 
@@ -86,37 +87,78 @@
         public string Nome
         {
             get { return m_Nome; }
-            set { base.CheckProPertyChanged<string>("Nome", ref m_Nome, ref value); }
+            set
+            {
+                value = TrimField(value);
+                base.CheckProPertyChanged<string>("Nome", ref m_Nome, ref value);
+            }
         }
 
+        /// <summary>
+        /// The address may span several lines. Line breaks inside it are kept, those at either
+        /// end are not.
+        /// </summary>
         public string Morada
         {
             get { return m_Morada; }
-            set { base.CheckProPertyChanged<string>("Morada", ref m_Morada, ref value); }
+            set
+            {
+                value = TrimField(value);
+                base.CheckProPertyChanged<string>("Morada", ref m_Morada, ref value);
+            }
         }
         
         public string Localid
         {
             get { return m_Localid; }
-            set { base.CheckProPertyChanged<string>("Localid", ref m_Localid, ref value); }
+            set
+            {
+                value = TrimField(value);
+                base.CheckProPertyChanged<string>("Localid", ref m_Localid, ref value);
+            }
         }
 
         public string CPostal
         {
             get { return m_CPostal; }
-            set { base.CheckProPertyChanged<string>("CPostal", ref m_CPostal, ref value); }
+            set
+            {
+                value = TrimField(value);
+                base.CheckProPertyChanged<string>("CPostal", ref m_CPostal, ref value);
+            }
         }
 
         public string Telef
         {
             get { return m_Telef; }
-            set { base.CheckProPertyChanged<string>("Telef", ref m_Telef, ref value); }
+            set
+            {
+                value = TrimField(value);
+                base.CheckProPertyChanged<string>("Telef", ref m_Telef, ref value);
+            }
         }
 
         public string Email
         {
             get { return m_Email; }
-            set { base.CheckProPertyChanged<string>("Email", ref m_Email, ref value); }
+            set
+            {
+                value = TrimField(value);
+                base.CheckProPertyChanged<string>("Email", ref m_Email, ref value);
+            }
+        }
+
+        /// <summary>
+        /// Strips spaces, tabs and line breaks from both ends of a text value and leaves the
+        /// text between them alone. A value made only of white space becomes an empty string,
+        /// and null stays null.
+        /// </summary>
+        private static string TrimField(string text)
+        {
+            if (text == null)
+                return null;
+
+            return text.Trim();
         }
     }
 }
